Every tap on the dice button plays the full 3D roll before the result counts. Nothing can be moved until that animation finishes. This is slow in quick games, and it is tedious when testing moves with the test panel, where the value is already chosen and the animation adds nothing.

I'd like an option, off by default, that skips the 3D roll. The result should then apply straight away, with the same effect as when the animation ends: the face shows on the button, the roll is added to the previous rolls, and the game gets the value. It should be settable in the inspector and switchable at runtime, for example from a settings toggle.

Today a tap on an enabled button does three things. It greys the button out through SetDiceInteraction(false), picks `num`, and stores it in the "dice" preference. It then calls RotateDice, which hands the value and this game object to the Dice3DController on `dice3D`. Nothing else happens until OnAnimationComplete runs, which is probably called back by Dice3DController when its roll ends. OnAnimationComplete sets the button sprite, writes the roll into `previousTurns` and `preTurns`, bumps `turnNum`, and calls GameContoller.Play(num). The whole turn therefore waits on the animation, and RotateDice offers no other path.

The cleanest place for the option is RotateDice itself, because it is the single point where the 3D die is involved. If skipping is on, RotateDice can call OnAnimationComplete directly and return without touching `dice3D`. OnAnimationComplete already does everything a finished roll needs, so there is no second copy of the sprite, history and Play logic to keep in step.

I considered branching in OnMouseDown instead, but that would split the roll flow across two methods. I also considered copying the body of OnAnimationComplete into a "fast path", which would let the two drift apart. Keeping the branch inside RotateDice means OnMouseDown reads the same and the only difference is who triggers OnAnimationComplete.

The option itself is a public bool, `skipRollAnimation`, so it shows in the inspector, defaults to false and keeps today's behaviour. I also want a small public setter taking a bool, so a UI toggle can bind to it at runtime. I am not persisting it in PlayerPrefs. That would be a new stored key, and SettingsManager only appears here for `vibrate`, so it is unclear where such a setting ought to live. A scene or a settings screen can set the flag itself.

There is one subtlety with `num`. RotateDice takes a parameter named `num` that shadows the field, but OnAnimationComplete reads the field. OnMouseDown assigns the field before calling RotateDice, so the direct call sees the same value the 3D roll would have been given. Another edge is flipping the flag while a roll is animating. That roll still finishes through Dice3DController's callback, and the flag only matters at the next tap. I will say so in the setter's comment, so nobody expects it to cancel a running roll.

Skipping also changes the timing. Play now runs inside the same OnMouseDown call. If the game re-enables the button during Play, probably through PlayerController calling SetDiceInteraction(true), that happens within the tap. This is harmless, because `isDiceActive` was already checked at the top of OnMouseDown and the button was greyed before the roll. The 3D die is simply left as it was, since it is never told to rotate. The 2D button face still shows the result because OnAnimationComplete sets it.

Here are two examples. With the test panel present, TestDice reading "4" and the flag off, a tap stores 4 under "dice" and starts the 3D roll. Only after the animation does the button show face 4, `preTurns[turnNum]` become 4, and Play(4) run, exactly as now. With the flag on, the same tap stores 4, sets the face, records 4 in the next free slot, increments `turnNum` and calls Play(4), all before OnMouseDown returns. A random roll of 6 behaves the same way. An out-of-range test value such as 0 still skips the recording branch and is still passed to Play, as OnAnimationComplete already does.

A test should pin down four things:
- With the flag on, one tap records exactly one roll and calls Play once, without Dice3DController being asked to rotate.
- With the flag off, Play is not called until the animation callback.
- The callback is never invoked twice for one tap.
- The setter changes the field that RotateDice reads.

The header comment describes the flow as always starting the 3D roll, so I will update it to mention the shortcut.

@@ -2,7 +2,8 @@
  * Handles the 2D dice button of a local game. A tap while the button is enabled greys it out,
  * picks a result (random 1 to 6, or the TestDice text when a TestPanel exists), stores it in the
  * "dice" preference and starts the 3D roll. When that animation ends, OnAnimationComplete shows
- * the face, records it in the row of previous rolls and passes it to GameContoller.Play.
+ * the face, records it in the row of previous rolls and passes it to GameContoller.Play. When
+ * skipRollAnimation is set, the 3D roll is skipped and OnAnimationComplete runs straight away.
  * UpdatePreviousTurns removes a roll once it has been used.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 	public int[] preTurns;
 
 	bool isDiceActive;
+
+	/// <summary>
+	/// When set, a tap skips the 3D roll and the result is applied at once, as if the
+	/// animation had already ended. Useful for quick games and for testing moves.
+	/// </summary>
+	public bool skipRollAnimation;
 
 	public GameObject testPanel;
 	public GameObject diceParent;
@@ -61,6 +68,15 @@
 			r.color= r2.color= new Color32(100,100,100,255);
 			
 		}
+	}
+
+	/// <summary>
+	/// Switches the 3D roll animation off (true) or on (false), for example from a settings
+	/// toggle. Takes effect from the next tap; a roll already animating still finishes.
+	/// </summary>
+	public void SetSkipRollAnimation(bool skip)
+	{
+		skipRollAnimation = skip;
 	}
 
 	void OnMouseDown()
@@ -110,6 +126,13 @@
 
 	void RotateDice(int num)
 	{
+		if (skipRollAnimation)
+		{
+			// No animation to wait for, so finish the roll straight away.
+			OnAnimationComplete();
+			return;
+		}
+
 		dice3D.GetComponent<Dice3DController>().RotateDice(num, gameObject);
 	}
 
